Company names and report item names lose their commas in the filings built by HYKJ_JointSubmitXML and GTGS_JointSubmitXML. The cleanup that takes thousands separators out of amounts strips every comma from the finished document, so a name such as "Example Trading Co., Ltd" is submitted as "Example Trading Co. Ltd" and no longer matches the name on record. Names must reach the receiving side with their commas intact once the filing is read as XML. Amounts must still go out without separators, and the structure, numbering and metadata of both filings must stay as they are.

Both builders finish the same way. They assemble a taxML body as text, escape that whole body so it can travel inside an outer document, hand it to Common.JointSubmitXMLHeadAndEnd, and call Replace(",", "") on the string that comes back. The comment before the wrapping step says that commas are already taken out of the body as well. So the removal happens twice, and neither pass looks at which element a comma belongs to.

For amounts that is what the filing wants, since a grid cell probably carries its figure with thousands separators for display. For names it is wrong. HYKJ_XmlText is the step that prepares free text, and it uses SecurityElement.Escape, which replaces only the five characters that are special in XML. A comma is ordinary text to it, so it passes through as a literal and the later cleanup deletes it. Nothing signals the loss: the document is still well formed, only the name in it is different.

Take the name "Example Trading Co., Ltd". Today HYKJ_XmlText returns it unchanged, escaping the body does nothing to it, and the comma removal leaves "Example Trading Co. Ltd". An amount of "1,234.56" goes through the same removal and comes out as "1234.56", which is the intended effect. The cause is therefore not the removal as such, but that a comma in a name looks exactly like a separator in a figure by the time the removal runs.

One way out is to drop the blanket removal and strip separators from each amount where it is written. That touches every amount element in both builders, and any amount added later without the stripping would bring separators back into a filing. It also means giving up the removal on the returned string, because that pass would otherwise still delete commas from names. The comment there says it also drops commas that the wrapping adds, and whether the receiving side depends on that would have to be checked first.

A pattern that removes a comma only between digits looks cheaper, but it guesses. An item name that refers to "items 1,200 and 1,300" would still be altered, while an oddly grouped figure might slip through. I prefer to make the distinction where the code already knows that it holds text, and that place is HYKJ_XmlText.

So HYKJ_XmlText writes each comma as the numeric character reference &#44;. To an XML parser that is the same character as a literal comma, but the string contains no comma, so neither removal can touch it. The removals stay where they are and keep doing their work on the figures. Both builders gain the correction at once, because both pass their names through this helper.

The order inside the helper matters. The reference starts with an ampersand, and SecurityElement.Escape turns ampersands into &amp;; when read at the inner level it would then be plain text rather than a reference. The comma replacement therefore has to run on the escaped text, after SecurityElement.Escape and not before it. The reference itself contains an ampersand, a hash, two digits and a semicolon, so replacing commas cannot feed on its own output.

With that in place the example becomes "Example Trading Co.&#44; Ltd" in the body. Escaping the whole body turns it into "Example Trading Co.&amp;#44; Ltd", and the comma removal finds nothing to delete in it. Reading the outer document restores "Example Trading Co.&#44; Ltd", and reading the embedded body restores "Example Trading Co., Ltd". This is the same two-step path that an escaped ampersand already takes, so it asks for no new kind of decoding on the receiving side, provided that side reads the body with a real XML parser, as the existing entities already require.

A name that mixes both cases shows that the two replacements do not disturb each other. "A&B, C" becomes "A&amp;B&#44; C" from the helper, then "A&amp;amp;B&amp;#44; C" once the body is escaped. Two rounds of reading give back "A&B, C". Today the same input ends as "A&B C".

Null needs care. The helper currently returns null for a null value, and SecurityElement.Escape also returns null if it is given null, which can happen when a value's ToString yields null. Calling Replace straight on the escaped result would turn that second case into an exception. I keep the escaped text in a local variable and test it before replacing, so null still passes through in both cases. An empty string stays empty, and a name without a comma comes out exactly as it does now. The full-width comma common in Chinese text is a different character; the removal never matched it and the helper leaves it alone.

Several comments stop being accurate or become misleading. The opening comment and the one before the first wrapping step both speak of every comma being removed, and the two return sites say the same without saying what happens to names. They should speak of literal commas and explain that names are safe because theirs are written as references. Otherwise someone may later take the reference for an oddity and simplify it away. If other parts of this partial class use the helper, they probably get an equivalent document too, since the reference and the literal mean the same thing in element text.

A test should parse rather than compare raw strings. It should feed each builder an enterprise name and an item name containing commas, read the outer document, read the embedded body, and expect both names back unchanged. The same test should hold an amount of "1,234.56" and expect "1234.56". A smaller check on the helper should cover null, text without a comma, and text with both an ampersand and a comma, since the last one fails if the two replacements are ever swapped.

@@ -3,9 +3,10 @@
  * names, one row element per grid row, numbered in sequence. The two builders fill one taxML body
  * each from fixed report keys, with their own row positions and columns. Each body is then
  * entity-escaped as a whole, handed with filing metadata to Common.JointSubmitXMLHeadAndEnd, and
- * stripped of every comma. GetSubmitXML_SDSNBA instead wraps the text from GetSubmitXML_SDSNBA_MX
- * in a plain taxML root, with no second escaping and no comma removal. HYKJ_XmlText escapes the
- * free-text cells.
+ * stripped of every literal comma, which takes the thousands separators out of the amounts.
+ * GetSubmitXML_SDSNBA instead wraps the text from GetSubmitXML_SDSNBA_MX in a plain taxML root,
+ * with no second escaping and no comma removal. HYKJ_XmlText escapes the free-text cells and
+ * writes their commas as character references, so that names keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,24 @@
         /// null to a string gives an empty element. For example, "A&amp;B" becomes "A&amp;amp;B".
         /// This is the first of two escaping layers: the whole body is escaped again before it is
         /// wrapped, so this name ends up as "A&amp;amp;amp;B" in the outer document.
+        /// A comma is written as the character reference "&amp;#44;", because the finished
+        /// document has all literal commas removed to clean up the amounts. An XML parser reads
+        /// the reference as an ordinary comma, so "A, B" is still "A, B" for the receiver.
         /// </summary>
         private static string HYKJ_XmlText(object value)
         {
             // SecurityElement.Escape replaces the five XML-special characters (<, >, &, " and ')
             // with entities, so a company or item name cannot break the element structure.
-            return value == null ? null : System.Security.SecurityElement.Escape(value.ToString());
+            string strEscaped = value == null ? null : System.Security.SecurityElement.Escape(value.ToString());
+
+            if (strEscaped == null)
+            {
+                return null;
+            }
+
+            // This must come after the escaping above; otherwise the & of the reference would be
+            // escaped too, and the receiver would see the text "&#44;" instead of a comma.
+            return strEscaped.Replace(",", "&#44;");
         }
 
         /// <summary>
@@ -302,9 +315,10 @@
                 strSubmitXML.Append(@"</zyywszmxbVO>" + Environment.NewLine);
 
                 // After this closing tag, the whole body is escaped as text. & is replaced first,
-                // so the entities produced for < and > are not escaped a second time. Every comma
-                // is removed, and zlsl is set to 5, the same as the number of VO sections written
-                // above.
+                // so the entities produced for < and > are not escaped a second time. Every literal
+                // comma is removed, which strips the thousands separators from the amounts; commas
+                // in names are character references by now and stay. zlsl is set to 5, the same as
+                // the number of VO sections written above.
                 strSubmitXML.Append(@"</taxML>" + Environment.NewLine);
 
                 //获取明细报表申报xml文件
@@ -323,8 +337,9 @@
                 };
 
                 // The escaped body travels in the entity's XML property, and the builder is passed
-                // along as well. Commas are removed again from the returned document, so any that
-                // the wrapping adds are dropped too.
+                // along as well. Literal commas are removed again from the returned document, so
+                // any that the wrapping adds are dropped too. The names in the body are not
+                // affected, because HYKJ_XmlText has written their commas as references.
                 strSubmitXML = Common.JointSubmitXMLHeadAndEnd(Head_End_entity, strSubmitXML);
                 return strSubmitXML.ToString().Replace(",", "");
             }
@@ -482,7 +497,7 @@
                 }
 
                 strSubmitXML.Append(@"</sygtgshlclrb>" + Environment.NewLine);
-                // The escaping of the whole body, the comma removal and the metadata all follow
+                // The escaping of the whole body, the literal comma removal and the metadata follow
                 // the HYKJ builder; only the metadata codes and the section count of 3 differ.
                 strSubmitXML.Append(@"</taxML>" + Environment.NewLine);
 
@@ -501,8 +516,8 @@
                     SSJSRQ = dtmEndTime
                 };
 
-                // The merged document is turned into a string and has its commas removed before it
-                // is returned.
+                // The merged document is turned into a string and has its literal commas removed
+                // before it is returned. Commas in names survive as character references.
                 strSubmitXML = Common.JointSubmitXMLHeadAndEnd(Head_End_entity, strSubmitXML);
                 return strSubmitXML.ToString().Replace(",", "");
             }
